The trial notice never says anything about the trial. The day count handed to the dialog in mTrailDays is not displayed, and the area meant for the message stays blank, so the user has to pick a button without knowing what it is about.

The notice should show the day count prominently on its own line, say plainly when there are no days instead of printing zero or a negative number, and explain what the two buttons do. The text must stay readable with a larger font, with the dialog growing if needed. Button results stay as they are.

The need comes from a gap between what the dialog holds and what it shows. mTrailDays is a public field starting at 1, and lbl_TrailInfo is a label of 340 by 60 with a location, a name and a size, but it is given no text where it is set up. The result is a title, an empty block and two buttons. The one number that makes the notice useful never reaches the screen.

The comment on mTrailDays explains part of it: it speaks of public fields read by the caller after the dialog closes. That fits mReturnValue, but a day count makes more sense as something the caller sets beforehand. Once the form displays it, the comment becomes misleading, so it has to say that the value is read on load and should be set before ShowDialog.

The constructor is the wrong moment to write the text. A public field can only be assigned from outside once the constructor has finished, so anything written there would always show the default of 1. I therefore fill the notice in an OnLoad override, and I leave a short remark in the constructor saying so, because that is where the next reader would look first.

Turning mTrailDays into a property that refreshes the label on assignment would also work on the surface. I decide against it because the field is public and other code probably uses it as a field; replacing it changes the binary shape of the class for no gain. Reading it once per load is enough for a modal notice.

In OnLoad the base class runs first. FormPopup probably applies some shared appearance, possibly including a font, and the text has to be measured with the font that is finally used. The price is that, if the base also positions the dialog during load, a dialog that grows afterwards sits slightly below centre. That only happens when the text needs more room than the designed layout gives, and I accept it.

The wording of the count needs care, because the field name does not tell whether it means days left or the length of the trial. I use the neutral 试用天数 followed by the number, which is right in both readings. For zero or less I show 试用天数：无, since neither reading leaves any days and a negative count would only puzzle the user. This is purely display: it decides nothing about whether the program may run, and mReturnValue is not touched by it.

Two inputs show the difference. With mTrailDays at 7, the present form displays an empty message block; afterwards the count line reads 试用天数：7 天. With mTrailDays at -3 the present form shows the same empty block, while the new one reads 试用天数：无. The boundary sits at zero, so 1 still gives 试用天数：1 天 and 0 gives the wording without a number.

The second line explains the buttons. The header comment says each button records YES or NO in mReturnValue and then hides the form, so the explanation for the first one is simply that it closes the notice, and for the second that it goes on to registration, which is probably what the caller does with the NO result. I take the captions from btn_Confirm.Text and btn_Login.Text rather than repeating them in the sentence, so that a later caption change cannot leave the explanation pointing at a button that no longer exists under that name.

I considered putting both pieces into lbl_TrailInfo with a line break, which would need no new control. But then the number would have the same weight as the explanation, and a single label cannot draw one of its lines in bold. A separate lbl_TrailDays solves that and lets each text wrap on its own. It takes the area from 50 to 74, and lbl_TrailInfo moves from 55 to 80 with a height of 40, so it ends at 120 where it used to end at 115. The designed form therefore needs no larger size by default.

The bold font is derived from the font of lbl_TrailInfo, so it follows whatever family and size the popup uses instead of hard-coding one. It is created once and kept in a field, because assigning a font to a control does not make the control responsible for releasing it. Dispose has to release it, and I do that after base.Dispose so that no label is still alive and holding it. Clearing the field afterwards keeps a second Dispose call harmless.

The designed heights are only right for modest fonts. If the inherited font is large, or a caption gets longer, the explanation could wrap beyond 40 and be cut off. So each label's text is measured with word wrapping at the label's own width, and the label grows by whatever is missing. Growth of the count line pushes the explanation down, and the total pushes both buttons down and increases the client height by the same amount, which preserves the spacing.

The fitting works from the current positions instead of from design constants, so it respects any scaling that has already taken place. It also only ever grows. If the same instance is loaded again with the same texts, the labels are already tall enough, the growth comes out as zero and nothing drifts downwards. Shrinking back for a shorter text would need remembered design sizes, and I see no benefit that would justify them.

Callers will notice a visible day line, a visible explanation and, with large fonts, a taller dialog. The public fields keep their names, types and defaults. One point still has to be checked: a caller that never assigns mTrailDays will now show one day, because the default was invisible until now and becomes visible. The default itself I leave alone, since other code may rest on it.

A test should pin down the count text for 7, 1, 0 and -3, with the value assigned after construction and before the form loads, because that order is the whole reason for using OnLoad. A second one should give the form a much larger font and verify that lbl_TrailInfo ends above both buttons and that they still lie inside the client area. A third should load the same instance twice and expect identical positions after the second load.

@@ -2,7 +2,8 @@
  * Shows a trial notice with two buttons. Each button records YES or NO in mReturnValue and then
  * goes through the overridden close, which hides the form and picks the DialogResult by checking
  * whether mReturnValue still holds the default. The constructor attaches the two click handlers
- * and Dispose removes them again.
+ * and Dispose removes them again. When the form loads, it writes the day count from mTrailDays and
+ * a line about the two buttons into the notice, and grows if that text needs more room.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     {
         #region 构造函数
         /// <summary>
-        /// Public fields read by the caller after the dialog closes.
+        /// Day count shown in the notice. It is read each time the dialog loads, so the caller sets
+        /// it before ShowDialog.
         /// </summary>
         public int mTrailDays = 1;
         /// <summary>
@@ -34,10 +36,21 @@
         /// </summary>
         public int mReturnValue = Config.COMMON_RESULT_INT_DEFAULT;
 
+        // Texts of the notice. The button captions are filled in, so the two cannot drift apart.
+        private const string TRAIL_DAYS_FORMAT = "试用天数：{0} 天";
+        private const string TRAIL_DAYS_NONE = "试用天数：无";
+        private const string TRAIL_INFO_FORMAT = "点击“{0}”关闭本提示，点击“{1}”进行注册。";
+
+        /// <summary>
+        /// Bold font of the day count. The label does not own it, so Dispose releases it.
+        /// </summary>
+        private Font mDaysFont = null;
+
         public FormTrailInfo()
         {
             // The designer code attaches no Click handlers, so both are wired here after the
-            // buttons exist.
+            // buttons exist. The caller has not set mTrailDays yet, so the notice text waits for
+            // OnLoad.
             InitializeComponent();
             //注册确定绑定事件
             btn_Confirm.Click += new EventHandler(this.btn_Confirm_Click);
@@ -47,6 +60,77 @@
 
         #endregion
 
+        #region 提示信息
+        /// <summary>
+        /// 加载时填写提示信息
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class goes first, so a font it may set is in place before measuring.
+            base.OnLoad(e);
+            FillTrailInfo();
+            FitTrailInfo();
+        }
+
+        /// <summary>
+        /// 填写试用天数和按钮说明
+        /// </summary>
+        private void FillTrailInfo()
+        {
+            if (mDaysFont == null)
+            {
+                mDaysFont = new Font(lbl_TrailInfo.Font, FontStyle.Bold);
+                lbl_TrailDays.Font = mDaysFont;
+            }
+            lbl_TrailDays.Text = GetTrailDaysText(mTrailDays);
+            lbl_TrailInfo.Text = string.Format(TRAIL_INFO_FORMAT, btn_Confirm.Text, btn_Login.Text);
+        }
+
+        /// <summary>
+        /// 试用天数的显示文字
+        /// </summary>
+        private static string GetTrailDaysText(int days)
+        {
+            // Zero and negative counts both mean that there are no days to show.
+            if (days <= 0)
+            {
+                return TRAIL_DAYS_NONE;
+            }
+            return string.Format(TRAIL_DAYS_FORMAT, days);
+        }
+
+        /// <summary>
+        /// 根据文字高度调整布局
+        /// </summary>
+        private void FitTrailInfo()
+        {
+            int growth = GrowToText(lbl_TrailDays);
+            lbl_TrailInfo.Top += growth;
+            growth += GrowToText(lbl_TrailInfo);
+            // Nothing shrinks, so loading the same instance again does not move anything.
+            if (growth > 0)
+            {
+                btn_Confirm.Top += growth;
+                btn_Login.Top += growth;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            }
+        }
+
+        /// <summary>
+        /// Makes the label tall enough for its wrapped text and returns the height it gained.
+        /// </summary>
+        private static int GrowToText(Control label)
+        {
+            System.Drawing.Size available = new System.Drawing.Size(label.Width - label.Padding.Horizontal, int.MaxValue);
+            int needed = TextRenderer.MeasureText(label.Text, label.Font, available, TextFormatFlags.WordBreak).Height
+                + label.Padding.Vertical;
+            int growth = Math.Max(0, needed - label.Height);
+            label.Height += growth;
+            return growth;
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// 确定
@@ -110,6 +194,12 @@
             btn_Confirm.Click -= new EventHandler(this.btn_Confirm_Click);
             btn_Login.Click -= new EventHandler(this.btn_Login_Click);
             base.Dispose(disposing);
+            // Released last, when the label that uses it is gone.
+            if (disposing && (mDaysFont != null))
+            {
+                mDaysFont.Dispose();
+                mDaysFont = null;
+            }
         }
         #endregion
 
@@ -117,6 +207,7 @@
         private System.ComponentModel.IContainer components = null;
         private SOLRANIX.ZM.GarviLio.LHButton btn_Confirm;
         private SOLRANIX.ZM.GarviLio.LHLabel lbl_Title;
+        private SOLRANIX.ZM.GarviLio.LHLabel lbl_TrailDays;
         private SOLRANIX.ZM.GarviLio.LHLabel lbl_TrailInfo;
         private SOLRANIX.ZM.GarviLio.LHButton btn_Login;
 
@@ -126,6 +217,7 @@
         private void InitializeComponent()
         {
             this.lbl_Title = new SOLRANIX.ZM.GarviLio.LHLabel();
+            this.lbl_TrailDays = new SOLRANIX.ZM.GarviLio.LHLabel();
             this.lbl_TrailInfo = new SOLRANIX.ZM.GarviLio.LHLabel();
             this.btn_Confirm = new SOLRANIX.ZM.GarviLio.LHButton();
             this.btn_Login = new SOLRANIX.ZM.GarviLio.LHButton();
@@ -140,9 +232,15 @@
             // 
             // lbl_TrailInfo
             // 
-            this.lbl_TrailInfo.Location = new System.Drawing.Point(20, 55);
+            this.lbl_TrailInfo.Location = new System.Drawing.Point(20, 80);
             this.lbl_TrailInfo.Name = "lbl_TrailInfo";
-            this.lbl_TrailInfo.Size = new System.Drawing.Size(340, 60);
+            this.lbl_TrailInfo.Size = new System.Drawing.Size(340, 40);
+            // 
+            // lbl_TrailDays
+            // 
+            this.lbl_TrailDays.Location = new System.Drawing.Point(20, 50);
+            this.lbl_TrailDays.Name = "lbl_TrailDays";
+            this.lbl_TrailDays.Size = new System.Drawing.Size(340, 24);
             // 
             // btn_Confirm
             // 
@@ -164,6 +262,7 @@
             this.Controls.Add(this.btn_Login);
             this.Controls.Add(this.btn_Confirm);
             this.Controls.Add(this.lbl_TrailInfo);
+            this.Controls.Add(this.lbl_TrailDays);
             this.Controls.Add(this.lbl_Title);
             this.Name = "FormTrailInfo";
             this.ResumeLayout(false);
